The chart puts a band only around the first RSI ratio, and that band is fixed at 34 bars and 1.3185 standard deviations. Anyone who changes the three RSI periods is left with a band that can't be retuned, and the second ratio offers no way to judge whether it is stretched. Please let users set the band's length and its width in deviations, and let them switch on a matching band around the second ratio. With untouched settings the chart must look as it does today, and existing plots must keep their positions.

The indicator takes three user parameters, N1, N2 and N3, and they are all RSI periods. The band around Diff is built from literals: MA(Diff, 34) plus or minus 1.3185 times STD(Diff, 34). So a user can move the ratio by picking other periods, but cannot move the band that is meant to describe it. Only editing the source changes the length or the width.

That matters because the right smoothing window depends on how fast the ratio moves, and the periods decide that. N1 runs from 0 to 200 and N2 from 0 to 500. With a slow pair the ratio drifts, and 34 bars may be too short a sample of it; with a fast pair the band may lag. The multiplier is a matter of taste in the same way: some readers want the band touched often, others only at extremes.

The second gap is Diff2. It is returned right next to Diff and has its own fills, yet it gets no band at all. The level line at 1 says which of the two RSIs is higher, but not whether the ratio is unusual compared with its own recent past. That is the question UpperZone and LowerZone answer for Diff, so offering the same for Diff2 is a natural extension of what the chart already does.

I add three parameters after N3: BANDN for the bars, BANDK for the deviations and BAND2 as a switch. They go last because parameters may well be supplied by position somewhere, in saved chart settings for example, and putting them after the existing three leaves those meanings alone. The new public double fields carry the same names as the parameters, following the pattern of N1 to N3, since that is probably how the platform fills them in.

The defaults are "34", "1.3185" and "0", so an untouched chart does the same arithmetic as now. Take a bar where the moving average of Diff is 1.02 and its deviation is 0.05. The present lines give 1.02 + 1.3185 * 0.05, about 1.0859, and 0.9541 on the lower side. The new lines give the same two values at the defaults. With BANDK at 2 they give 1.12 and 0.92, which the present lines cannot produce without a source change.

One band setting for both ratios is a deliberate choice. Separate lengths and widths for Diff2 would mean two more parameters, and two bands on one pane are easier to compare when they mean the same thing. For example, with Diff2 averaging 1.01 with a deviation of 0.02, the default width puts its edges at about 1.0364 and 0.9836. Anyone who wants different tuning per ratio can add the indicator twice.

The second band has to be opt-in. Two more lines on a pane that already holds two ratios, a band, a level line and four fills would be clutter for people who never asked for it, and it would change a chart they are used to. When it is on, its lines use a muted red, because Diff2 itself is drawn in ColorRed and the existing band is black; the eye can then pair each band with its ratio. The new series are named UpperZone2 and LowerZone2, so they don't collide with the existing names.

The order of the returned series needs care, since something may read the package by index. I keep the nine present entries in exactly their current sequence and append the two new ones at the end, only when the switch is on. It might look tidier to put them beside LowerZone, but that would shift ZeroLine and all the fills. A List holds the nine and grows when needed, which avoids writing out the long array twice, and ToArray hands the constructor the same type it receives now. That needs System.Collections.Generic.

On edge cases, BANDN arrives as a double while the present calls pass a whole number, so I cast it to int once and use that everywhere; 34.7 therefore counts as 34 bars. Its lower limit is 2, because a deviation over a single bar says nothing about spread. BANDK may be 0, which collapses both edges onto the moving average, and that is harmless. BAND2 ranges from 0 to 1 and is tested with >= 1, so a fractional value in between leaves the second band off.

A test should pin down that the defaults return nine series in the present order with the same band values, and that turning BAND2 on returns eleven, with the first nine unmoved. It should also check that changing BANDK moves both edges symmetrically about the average. The header comment and the worked example above the band both speak of fixed figures, so they have to say that these are now defaults.

@@ -1,11 +1,13 @@
 /*
  * Charts two RSI ratios of the close, RSI(N1)/RSI(N2) as Diff and RSI(N2)/RSI(N3) as Diff2, around
- * a level line at 1, where each pair of RSIs is equal. Diff also gets a 34-bar band of its moving
- * average plus or minus 1.3185 standard deviations. Each ratio is shaded on whichever side of 1 it
- * sits. The three RSI series are only inputs; the package returns the ratios, the band, the line
- * and the fills.
+ * a level line at 1, where each pair of RSIs is equal. Diff also gets a band of its moving average
+ * plus or minus a number of standard deviations: BANDN sets the bars (34 by default) and BANDK the
+ * deviations (1.3185 by default). BAND2 set to 1 draws the same kind of band around Diff2; it is
+ * off by default. Each ratio is shaded on whichever side of 1 it sits. The three RSI series are
+ * only inputs; the package returns the ratios, the bands, the line and the fills.
  */
 using JalveVel.Edge.Scripting;
+using System.Collections.Generic;
 using System.Drawing;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -20,11 +22,21 @@
             AddParam("N1", "10", "0", "200", "");
             AddParam("N2", "40", "0", "500", "");
             AddParam("N3", "120", "0", "500", "");
+
+            // Band settings, shared by both ratios: BANDN is the length in bars, BANDK the width in
+            // standard deviations. BAND2 is a switch: 1 draws the band around Diff2, 0 leaves it
+            // out. They stay after N1 to N3 so that the RSI periods keep their positions.
+            AddParam("BANDN", "34", "2", "500", "");
+            AddParam("BANDK", "1.3185", "0", "10", "");
+            AddParam("BAND2", "0", "0", "1", "");
         }
 
         public double N1;
         public double N2;
         public double N3;
+        public double BANDN;
+        public double BANDK;
+        public double BAND2;
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -55,13 +67,16 @@
             Diff2.Name = "Diff2";
             Diff2.SetAttrs("Width2,ColorRed");
 
-            // With a 34-bar MA of 1.02 and a STD of 0.05, the upper edge is 1.02 + 1.3185 * 0.05 =
-            // 1.0859, and LowerZone mirrors it at 0.9541.
-            FormulaData UpperZone = MA(Diff, 34) + (1.3185 * STD(Diff, 34));
+            // The band length counts whole bars, so a fractional setting is cut down.
+            int bandBars = (int)BANDN;
+
+            // At the default settings, with a 34-bar MA of 1.02 and a STD of 0.05, the upper edge
+            // is 1.02 + 1.3185 * 0.05 = 1.0859, and LowerZone mirrors it at 0.9541.
+            FormulaData UpperZone = MA(Diff, bandBars) + (BANDK * STD(Diff, bandBars));
             UpperZone.Name = "UpperZone";
             UpperZone.SetAttrs("width2,colorBlack");
 
-            FormulaData LowerZone = MA(Diff, 34) - (1.3185 * STD(Diff, 34));
+            FormulaData LowerZone = MA(Diff, bandBars) - (BANDK * STD(Diff, bandBars));
             LowerZone.Name = "LowerZone";
             LowerZone.SetAttrs("width2,colorBlack");
 
@@ -82,7 +97,29 @@
             FormulaData minusAreaB = FILLRGN(Diff2 < 1, Diff2, 1);
             minusAreaB.SetAttrs("Brush#60FF00FF");
 
-            return new FormulaPackage(new FormulaData[] { Diff, Diff2, UpperZone, LowerZone, ZeroLine, plusAreaA, minusAreaA, plusAreaB, minusAreaB }, "");
+            List<FormulaData> plots = new List<FormulaData>(new FormulaData[]
+            {
+                Diff, Diff2, UpperZone, LowerZone, ZeroLine,
+                plusAreaA, minusAreaA, plusAreaB, minusAreaB
+            });
+
+            // The Diff2 band goes last, so the series above keep their positions whether it is
+            // drawn or not.
+            if (BAND2 >= 1)
+            {
+                FormulaData UpperZone2 = MA(Diff2, bandBars) + (BANDK * STD(Diff2, bandBars));
+                UpperZone2.Name = "UpperZone2";
+                UpperZone2.SetAttrs("width2,Color#C06060");
+
+                FormulaData LowerZone2 = MA(Diff2, bandBars) - (BANDK * STD(Diff2, bandBars));
+                LowerZone2.Name = "LowerZone2";
+                LowerZone2.SetAttrs("width2,Color#C06060");
+
+                plots.Add(UpperZone2);
+                plots.Add(LowerZone2);
+            }
+
+            return new FormulaPackage(plots.ToArray(), "");
         }
 
         public override string LongName
